The collet maintenance dialog does not report every way the process can fail. If the maintenance process throws, nothing reacts: the dialog keeps its last message and never offers OK. If a canceled or specific failure result is already on screen and the process then reports failure, the generic text wipes out the more useful one. A later step update can also replace a failure already shown. An exception should end the dialog with its reason and the failure text, canceled and specific failure messages should survive, and step updates should not undo an end state.

The process starts from the constructor through ColletMaintenance, and the call there discards the returned task. Inside, the only outcome handled directly is a false return from ExecuteColletMaintenanceProcessAsync. If that call throws, the exception is stored in a task that nobody awaits, so no code in the dialog learns about it. The operator is left with whatever message was last shown, and OK is never made visible by this path.

That matters more than a missing message usually would. The window's Closing handler refuses to close unless the view model's RequiredCloseWindow allows it, so the buttons are probably the operator's normal way out. A process that has died without telling the dialog leaves the operator waiting for a machine that is no longer working through the steps.

The second weakness is the overlap between the two ways of learning about a failure. The result handler sets a canceled text for CANCELED and ABORTED, and for other unsuccessful results it builds a message from the result name plus the failure text. ColletMaintenance then writes only the plain failure text when the process returns false, without looking at what is already there. Whether the machine raises a result before returning false depends on its own code, which I still have to check, but nothing in the dialog protects the better message if it does.

Take a result whose name is A_B, the example the existing comment uses. The handler shows "A B", a line break and the failure text. If the process then returns false, the present lines replace that with the failure text alone, and the one clue about the cause disappears. With the new lines the result is remembered in _shownResult, ShowProcessFailure sees that it is neither NOT_COMPLETED nor SUCCESS, and it returns without touching the message. The same holds for CANCELED: today a false return turns a deliberate cancel into a failure, and afterwards the canceled text stays.

For the exception, suppose the process throws an InvalidOperationException with the message "Port closed" before any result is reported. At present the dialog does not change at all. With the catch in place it shows "Port closed", a line break and the failure text, collapses Cancel and makes OK visible. That is the same layout the result handler already uses for named failures, so the operator meets one format. I catch Exception broadly because this is the outermost point of a task that nothing awaits; a narrower catch would leave the same silent hole for every other type.

I keep one exception to the rule of leaving a shown result alone. If SUCCESS has been shown and the process then returns false or throws, the failure still replaces it. A false return already does that today, and leaving a reassuring message on screen after the process says otherwise would be the wrong direction. In the opposite order, where the failure is shown first and a final result arrives later, the result handler still writes its own message, because it is normally the more exact one.

I record the shown result in a field instead of reading LastColletMaintenanceResult from the machine inside ShowProcessFailure. The machine object is handed in from outside and probably outlives the dialog, so its last result could belong to an earlier run. A leftover failure would then suppress the message for a new one. The field starts at NOT_COMPLETED for each view model and changes only when this dialog has shown something.

The third part is the step update. The comment in the constructor says that Initialize shows whatever step was reached after the process started. If the process fails before that, the failure text can be replaced by a step message, with Cancel probably offered again. UpdateUIForColletMaintenanceStep therefore returns early once OK is visible. I use OKButtonVisibility as the sign because it starts collapsed and ShowEndState makes it visible only at the end, so a separate flag would merely repeat it. I correct the constructor comment accordingly.

That early return also covers step changes after a final result, including any step that makes the dialog act on the machine. I think that is right, since a finished dialog should not drive further work, but I should confirm that the machine never publishes a final result and then continues with a retry. A canceling notice from the maintenance state can probably still appear after a failure. I leave that alone, because it reports something the machine is really doing.

A test should use a machine double whose process can throw, return false, and raise a result first. It should pin the exception text followed by the failure text with only OK visible, the canceled message and a named failure surviving a false return, and success giving way to failure. It should also call Initialize after an early failure and check that both the message and the buttons stay as they are. Exceptions are shown but not written to the maintenance log, since the log call takes a MaintenanceResult and I do not want to invent one.

@@ -50,6 +50,10 @@
         /// コレットメンテナンスを構成するステップ
         /// </summary>
         private ColletMaintenanceStep_53DC _colletMaintenanceStep;
+        /// <summary>
+        /// ダイアログに表示済みの最終結果(未表示ならば NOT_COMPLETED)
+        /// </summary>
+        private MaintenanceResult _shownResult = MaintenanceResult.NOT_COMPLETED;
         //・・・・・・フィールド定義ここまで・・・・・・
         #endregion
 
@@ -66,7 +70,7 @@
             MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_WorkOn");
             // The process is started before Initialize attaches listeners. Initialize's direct
             // call to UpdateUIForColletMaintenanceStep then shows whatever step was reached in the
-            // meantime.
+            // meantime, unless the process has already failed and the end state is shown.
             ColletMaintenance();
         }
         /// <summary>
@@ -138,26 +142,21 @@
 
             // Every final result ends with Cancel collapsed and OK visible; only the message
             // differs.
+            _shownResult = result;
             if (result == MaintenanceResult.SUCCESS)
             {
-                MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Complete");
-                CancelButtonVisibility = Visibility.Collapsed;
-                OKButtonVisibility = Visibility.Visible;
+                ShowEndState(StringTable.Get("MaintenanceTable", "Maintenance_Complete"));
             }
             else if (result == MaintenanceResult.CANCELED || result == MaintenanceResult.ABORTED)
             {
-                MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Cancel");
-                CancelButtonVisibility = Visibility.Collapsed;
-                OKButtonVisibility = Visibility.Visible;
+                ShowEndState(StringTable.Get("MaintenanceTable", "Maintenance_Cancel"));
             }
             else
             {
                 // Any other result shows its enum name with underscores turned into spaces, above
                 // the failure text. For example, a member named A_B would read "A B".
                 string errorMessage = result.ToString().Replace("_", " ");
-                MessageForNextStep = errorMessage + "\n" + StringTable.Get("MaintenanceTable", "Maintenance_Failure");
-                CancelButtonVisibility = Visibility.Collapsed;
-                OKButtonVisibility = Visibility.Visible;
+                ShowEndState(errorMessage + "\n" + StringTable.Get("MaintenanceTable", "Maintenance_Failure"));
             }
         }
         /// <summary>
@@ -185,14 +184,44 @@
         /// </summary>
         private async Task ColletMaintenance()
         {
-            // Only a false return from the process shows the failure end state here. Other
-            // outcomes reach the dialog through the result listener.
-            if (!await _machine.ExecuteColletMaintenanceProcessAsync())
-            {
-                MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Failure");
-                CancelButtonVisibility = Visibility.Collapsed;
-                OKButtonVisibility = Visibility.Visible;
-            }
+            // A false return and an exception both show the failure end state here. Other outcomes
+            // reach the dialog through the result listener. Nothing awaits this task, so an
+            // exception that escaped it would go unnoticed.
+            try
+            {
+                if (!await _machine.ExecuteColletMaintenanceProcessAsync())
+                {
+                    ShowProcessFailure(string.Empty);
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowProcessFailure(exception.Message + "\n");
+            }
+        }
+        /// <summary>
+        /// コレットメンテナンス処理が失敗したときの終了状態の表示
+        /// </summary>
+        /// <param name="detail">失敗メッセージの前に表示する詳細</param>
+        private void ShowProcessFailure(string detail)
+        {
+            // A canceled or failed result already on screen says more than the failure text, so it
+            // is kept. A shown success is still replaced.
+            if (_shownResult != MaintenanceResult.NOT_COMPLETED && _shownResult != MaintenanceResult.SUCCESS)
+            {
+                return;
+            }
+            ShowEndState(detail + StringTable.Get("MaintenanceTable", "Maintenance_Failure"));
+        }
+        /// <summary>
+        /// OKボタンのみの終了状態の表示
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowEndState(string message)
+        {
+            MessageForNextStep = message;
+            CancelButtonVisibility = Visibility.Collapsed;
+            OKButtonVisibility = Visibility.Visible;
         }
         #endregion
 
@@ -299,6 +328,11 @@
         /// <param name="colletMaintenanceStep">コレットメンテナンスのステップ</param>
         private void UpdateUIForColletMaintenanceStep(ColletMaintenanceStep_53DC colletMaintenanceStep)
         {
+            // OK is visible only in the end state, which a late step update must not replace.
+            if (OKButtonVisibility == Visibility.Visible)
+            {
+                return;
+            }
             // While canceling or aborting, step updates are skipped, so the canceling message set
             // by OnMaintenanceStateChanged is not replaced.
             if (_machine.MaintenanceStatus.State == MaintenanceState.CANCELING || _machine.MaintenanceStatus.State == MaintenanceState.ABORTING)
